The set-up code of the text length node is harder to read than its small job deserves. The same long collection namespace is spelled out in every list field, property and constructor call. The four sockets are also walked twice in two separate private steps with matching headings, and the summary of one step describes work that the other does. Please remove this repetition so that the set-up reads as one clear sequence with truthful comments. Public members, their types, the order of set-up work and the node's results must all stay exactly as they are.

The node is tiny: one execution input, one execution output, a text input and an integer output. Yet most of what I read in its set-up is scaffolding. The two sources of noise are a namespace written out in full wherever a collection is mentioned, and a pair of private methods that go over the same four sockets one after the other.

The namespace is the simpler half. `Il2CppSystem.Collections.Generic` appears fifteen times: on five list fields, on the five overrides that return those fields, and on the five `??=` lines that create the lists. On a line such as the one for `m_asyncExecutes`, the qualifier takes more room than the element type, which is the only part of the list type that tells one line from the next. Comparing the five groups by eye means skipping the same prefix each time.

The second half is `AssignSocketInfo` and `AssignSocketAccessors`. Both list the input execution socket, the output execution socket, the input data socket and the output data socket, in that order, under the same four headings. One adds `Guid` to each socket's `Info`. The other sets the delegates and then adds three of the sockets to lists. A maintainer who gives the node another socket has to visit both, and nothing in either method points to the other.

The summaries make it worse. `AssignSocketInfo` says that it assigns expected sockets to node socket collections, but its body only adds `Guid` to `Info`. The sockets reach the lists in `AssignSocketAccessors`, whose own summary speaks of accessor actions. The list part there also repeats the comment about adding sockets to collections three times, once per statement, without saying anything new. Someone looking for the place where `m_dataInputs` is filled is sent to the wrong method first.

For the namespace I want an alias, `Il2CppGeneric`, and not a plain using directive. `List` and `IReadOnlyList` also exist in `System.Collections.Generic`. If the project turns on implicit usings, which still has to be checked, a plain directive would make both names ambiguous. Even without that, a bare `List<IInputDataSocket>` would look like the ordinary .NET list when it is not. The alias keeps that difference readable on every line and costs one directive.

An alias is only another spelling for the compiler. The field `m_dataInputs` still has the type `Il2CppSystem.Collections.Generic.List<IInputDataSocket>`, and `DataInputs` still returns the matching `IReadOnlyList`. The fields are public, so other code may read or assign them, and their names and types have to stay put. They do, and the overrides keep the return types that `Node` presumably declares.

I also consider a generic helper for creating the lists, because the five `??=` lines share a shape. They differ in the element type and in the class that supplies `DefaultCapacity`, so a helper would need both handed to it and would save almost nothing. It would also hide the null check that decides whether an existing list survives. Once the qualifier is short, the five lines are easy to scan, so I leave their structure alone and keep each capacity expression as it is.

For the two methods, I fold them into a single private `WireSockets` with three blocks: what each socket runs, which list each socket belongs to, and the `Guid` that every socket receives. Each block gets one comment, and the summary names the three stages. `Setup` then calls `ValidateSockets` followed by `WireSockets`. Its comment speaks of the next two calls today, so it has to name the single call instead. The comment above the list creation mentions `AssignSocketAccessors` by name and needs the same correction.

Grouping by socket is the tempting alternative: set the delegate, add to the list and add the `Guid` for one socket, then move to the next. That reads nicely, but it changes the sequence. Today `Setup` runs `AssignSocketAccessors` first, so every delegate is set and every list is filled before the first `Info.Add(Guid)` happens. I don't want to rely on `Info.Add` being free of side effects, so the merged method keeps the stages in that order, and the sockets within each stage too.

A loop over the four sockets for the `Guid` stage is another option. The sockets have four different types, and `Info` would have to be reachable through some type they share. That is probably possible, but it still has to be checked, and an array of four items to replace four short statements is no gain. Plain statements are fine here; what I object to is the second method with its own copy of the headings.

A first `Setup` on a fresh node shows that nothing moves. Under the present lines the lists are created empty, then `m_outputExecutes`, `m_dataInputs` and `m_dataOutputs` each receive one entry, and each of the four sockets gets one `Info.Add(Guid)` call. Under the new lines the counts are the same and so is the order. `m_asyncExecutes` and `m_outputDelegates` are created and stay empty both ways, since neither version adds anything to them.

Calling `Setup` a second time on the same node is the less comfortable case. The `??=` operator keeps the existing lists, and the `Add` calls run again, so `m_dataInputs` goes from one entry to two, both being `m_dataInText`. The new lines give exactly the same two entries. Whether repeated set-up ought to avoid that is a question of behaviour, and a tidy-up should not settle it quietly, so the comment about appending after existing entries remains true.

The calculation itself carries over unchanged. The output's `Pull` pushes `m_dataInText.Value.Length`, so a value of "hello" pushes 5 before and after. A value made of a single emoji outside the Basic Multilingual Plane pushes 2 both times, because `Length` counts UTF-16 code units. A null value still throws at the same expression when the output is pulled. Both lambdas keep reading the fields when they run, not when they are set, so a socket replaced later is treated as it is today.

A test can pin this down with little effort. After one `Setup` it should find exactly one entry in each of the three filled lists, with the expected socket in each, and none in the other two. After a second `Setup` it should find two entries in each filled list, which guards the append behaviour. Pulling the output with "hello" as the text should give 5. The alias needs no test of its own: if a type came out differently, the overrides would no longer match `Node` and the build would fail.

@@ -1,4 +1,6 @@
 using BRARARIO.VisualScripting;
+// An alias, not a plain using: List and IReadOnlyList also exist in System.Collections.Generic.
+using Il2CppGeneric = Il2CppSystem.Collections.Generic;
 
 public sealed class TextFunctions_Length : Node
 {
@@ -29,27 +31,27 @@
     /// <summary>
     /// Output execution sockets.
     /// </summary>
-    public Il2CppSystem.Collections.Generic.List<IOutputExecSocket> m_outputExecutes;
+    public Il2CppGeneric.List<IOutputExecSocket> m_outputExecutes;
 
     /// <summary>
     /// Output async execution sockets.
     /// </summary>
-    public Il2CppSystem.Collections.Generic.List<IOutputAsyncExecSocket> m_asyncExecutes;
+    public Il2CppGeneric.List<IOutputAsyncExecSocket> m_asyncExecutes;
 
     /// <summary>
     /// Output delegate sockets.
     /// </summary>
-    public Il2CppSystem.Collections.Generic.List<IOutputDelegateSocket> m_outputDelegates;
+    public Il2CppGeneric.List<IOutputDelegateSocket> m_outputDelegates;
 
     /// <summary>
     /// Input data sockets.
     /// </summary>
-    public Il2CppSystem.Collections.Generic.List<IInputDataSocket> m_dataInputs;
+    public Il2CppGeneric.List<IInputDataSocket> m_dataInputs;
 
     /// <summary>
     /// Output data sockets.
     /// </summary>
-    public Il2CppSystem.Collections.Generic.List<IOutputDataSocket> m_dataOutputs;
+    public Il2CppGeneric.List<IOutputDataSocket> m_dataOutputs;
 
     #region Node implementation
 
@@ -60,28 +62,27 @@
     public override IInputDelegateSocket InputDelegate => null;
 
     /// <inheritdoc />
-    public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputExecSocket> OutputExecutes => m_outputExecutes;
+    public override Il2CppGeneric.IReadOnlyList<IOutputExecSocket> OutputExecutes => m_outputExecutes;
 
     /// <inheritdoc />
-    public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes => m_asyncExecutes;
+    public override Il2CppGeneric.IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes => m_asyncExecutes;
 
     /// <inheritdoc />
-    public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputDelegateSocket> OutputDelegates => m_outputDelegates;
+    public override Il2CppGeneric.IReadOnlyList<IOutputDelegateSocket> OutputDelegates => m_outputDelegates;
 
     /// <inheritdoc />
-    public override Il2CppSystem.Collections.Generic.IReadOnlyList<IInputDataSocket> DataInputs => m_dataInputs;
+    public override Il2CppGeneric.IReadOnlyList<IInputDataSocket> DataInputs => m_dataInputs;
 
     /// <inheritdoc />
-    public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputDataSocket> DataOutputs => m_dataOutputs;
+    public override Il2CppGeneric.IReadOnlyList<IOutputDataSocket> DataOutputs => m_dataOutputs;
 
     /// <inheritdoc />
     public override void Setup()
     {
-        // Sockets and lists must exist before the next two calls, which dereference them and would
+        // Sockets and lists must exist before WireSockets, which dereferences them and would
         // throw on null.
         ValidateSockets();
-        AssignSocketAccessors();
-        AssignSocketInfo();
+        WireSockets();
     }
     #endregion
     
@@ -97,50 +98,35 @@
         m_dataOutInt32 ??= OutputDataSocket<int>.Create(this, nameof(m_dataOutInt32));
         
         // A list is created only when null, so entries already in it are kept and the Add calls in
-        // AssignSocketAccessors append after them.
-        m_outputExecutes ??= new Il2CppSystem.Collections.Generic.List<IOutputExecSocket>((int)OutputExecSocket.DefaultCapacity);
-        m_asyncExecutes ??= new Il2CppSystem.Collections.Generic.List<IOutputAsyncExecSocket>((int)OutputAsyncExecSocket.DefaultCapacity);
-        m_outputDelegates ??= new Il2CppSystem.Collections.Generic.List<IOutputDelegateSocket>((int)OutputDelegateSocket.DefaultCapacity);
-        m_dataInputs ??= new Il2CppSystem.Collections.Generic.List<IInputDataSocket>((int)InputDataSocket.DefaultCapacity);
-        m_dataOutputs ??= new Il2CppSystem.Collections.Generic.List<IOutputDataSocket>((int)OutputDataSocket.DefaultCapacity);
+        // WireSockets append after them.
+        m_outputExecutes ??= new Il2CppGeneric.List<IOutputExecSocket>((int)OutputExecSocket.DefaultCapacity);
+        m_asyncExecutes ??= new Il2CppGeneric.List<IOutputAsyncExecSocket>((int)OutputAsyncExecSocket.DefaultCapacity);
+        m_outputDelegates ??= new Il2CppGeneric.List<IOutputDelegateSocket>((int)OutputDelegateSocket.DefaultCapacity);
+        m_dataInputs ??= new Il2CppGeneric.List<IInputDataSocket>((int)InputDataSocket.DefaultCapacity);
+        m_dataOutputs ??= new Il2CppGeneric.List<IOutputDataSocket>((int)OutputDataSocket.DefaultCapacity);
     }
 
     /// <summary>
-    /// Assigns expected sockets to node socket collections.
+    /// Wires the sockets in three stages: their actions, the node socket collections, the node Guid.
     /// </summary>
-    private void AssignSocketInfo()
+    private void WireSockets()
     {
-        // Input executes
+        // What each socket runs when it is invoked or pulled
+        m_execInExecInput.Invoked = Invoke;
+        m_execOutExecOutput.Invoke = Invoke;
+        m_dataInText.Pull = () => m_dataInText.PostPullValue();
+        m_dataOutInt32.Pull = () => m_dataOutInt32.PushValue(m_dataInText.Value.Length);
+
+        // Node socket collections; the input execution socket belongs to none of them
+        m_outputExecutes.Add(m_execOutExecOutput);
+        m_dataInputs.Add(m_dataInText);
+        m_dataOutputs.Add(m_dataOutInt32);
+
+        // Every socket records the Guid of this node
         m_execInExecInput.Info.Add(Guid);
-        // Output executes
         m_execOutExecOutput.Info.Add(Guid);
-        // Input data
         m_dataInText.Info.Add(Guid);
-        // Output data
         m_dataOutInt32.Info.Add(Guid);
-    }
-
-
-    /// <summary>
-    /// Assigns socket accessor actions to node socket collections.
-    /// </summary>
-    private void AssignSocketAccessors()
-    {
-        // Input executes
-        m_execInExecInput.Invoked = Invoke;
-        // Output executes
-        m_execOutExecOutput.Invoke = Invoke;
-        // Input data
-        m_dataInText.Pull = () => m_dataInText.PostPullValue();
-        // Output data
-        m_dataOutInt32.Pull = () => m_dataOutInt32.PushValue(m_dataInText.Value.Length);
-        
-        // Adding sockets to collections
-        m_outputExecutes.Add(m_execOutExecOutput);
-        // Adding sockets to collections
-        m_dataInputs.Add(m_dataInText);
-        // Adding sockets to collections
-        m_dataOutputs.Add(m_dataOutInt32);
     }
     
     public override void ExecuteInternal(BRARARIO.Core.Blackboard<DataID> context)
